The member-call node repeats the same logic in several places. The loop that builds every child node into an argument expression and collects its type appears once for instance calls and again for static calls. The test for whether a child is a lambda is written out in full twice, and wrapping built arguments for the extended resolver is a hand-written loop. When one copy changes, the others can drift. Call resolution should have a single definition of each step, with exactly the same results, exceptions and argument order for instance, static and lambda calls.

The node has two `GetParentExpression` overloads. One takes an instance expression and the other takes a type. When the node is not a property, both start by walking `this.Nodes`. Each child is built with `GetExpression(tree)`, the result goes into an `arguments` list, its `Type` goes into an `argumentTypes` list, and the types are then passed to `GetMethod` through `argumentTypes.ToArray()`. The two loops are identical except for indentation. The instance overload also has a branch for calls with a lambda argument, and it tests for a lambda child with the same long expression, `node is ExpressionNode && (node as ExpressionNode).Operator is ExpressionOperatorLambda`, in two places: once in the `Any` call that chooses the branch and once inside the loop that decides whether to pass the node unbuilt. The fallback to `ExtendedResolve` after `GetMethod` returns null then wraps each built argument in a `ParameterForLambdaResolve` with another explicit loop.

The weakness is drift. The lambda test decides two things: which branch runs, and how each argument is handed over. If a new kind of lambda operator is added to one copy of the test and not the other, the branch is chosen but the argument is built, or the reverse. The argument loops have the same risk. A change to how arguments are built, such as a different evaluation order, would have to be made twice by hand.

I want one private static predicate for "this child is a lambda", used by both the `Any` call and the per-node check. I also want one private helper that builds the arguments from `this.Nodes` in order and returns the list, with the type array through an `out` parameter. The helper derives the types with `arguments.Select(argument => argument.Type).ToArray()`. Both overloads then pass that array straight to `GetMethod`, with no parallel `List<Type>` and no `ToArray` at the call site. The wrapping for the extended resolver becomes a `Select(...).ToList()`, which still produces a `List<ParameterForLambdaResolve>` as before, so the argument passed to `CreateExpression` keeps its type.

I considered a helper that returns the `Type[]` and leaves building to each caller. That would keep half of the duplicated loop in place. I also considered folding the lambda branch's loop into the same helper. That branch does not build lambda children, so forcing it through a builder that always calls `GetExpression` would change behaviour. It keeps its own loop and shares only the predicate. The `out` parameter looks a little dated, but it keeps the list and the array consistent without building any node twice, because each child is built exactly once.

Behaviour stays the same. Children are still built left to right with the same `tree`. Types are taken from the same expressions, in the same order, so `GetMethod` receives an equal array. The static overload still throws the same `EvalException` with the same message when no method is found. The instance overload still falls back to `ExtendedResolve.CreateExpression` with the built arguments when `GetMethod` returns null, and still calls `Expression.Call` with a null instance for static methods. The comments about extension methods and the missing static fallback remain true, so they stay as they are. `System.Linq` is already imported, so `Select`, `ToList` and `ToArray` need nothing new.

For example, take `x.Max(a, b)` where `a` and `b` are `int`. Today the loop produces two expressions and a `List<Type>` of `int, int`, and `GetMethod("Max", new[] { int, int })` is called. Under the new code the helper produces the same two expressions and the array `int, int` directly, and the lookup is identical. For `list.Where(i => i > 0)`, the predicate is true for the first child, so `Any` selects the lambda branch as before. That child becomes a `ParameterForLambdaResolve` wrapping the node, and the rest of that branch is unchanged.

Edge cases: a call with no children produces an empty list and an empty `Type[]`. `GetMethod` treats that exactly like the empty array from `ToArray()` on an empty list, so parameterless methods still resolve. A child that is an `ExpressionNode` with a non-lambda operator still fails the predicate, because the `as` cast and the operator check are the same expression.

Tests should pin down that an instance call, a static call, a parameterless call, an extension method call through the fallback, and a call with a lambda argument all produce the same expression trees as before. The static case should still raise the same `EvalException` text when the name or argument types do not match.

@@ -39,14 +39,14 @@
             {
                 // A lambda argument is handed over as its unbuilt node, while every other argument
                 // is built here with the tree.
-                if (this.Nodes.Any(node => node is ExpressionNode && (node as ExpressionNode).Operator is ExpressionOperatorLambda))
+                if (this.Nodes.Any(node => IsLambdaNode(node)))
                 {
                     List<ParameterForLambdaResolve> arguments = new List<ParameterForLambdaResolve>();
 
                     foreach (BuilderTreeNodeBase node in this.Nodes)
                     {
                         ParameterForLambdaResolve param;
-                        if (node is ExpressionNode && (node as ExpressionNode).Operator is ExpressionOperatorLambda)
+                        if (IsLambdaNode(node))
                         {
                             param = new ParameterForLambdaResolve(node);
                         }
@@ -63,26 +63,16 @@
                 }
                 else
                 {
-                    List<Expression> arguments = new List<Expression>();
-                    List<Type> argumentTypes = new List<Type>();
-                    foreach (BuilderTreeNodeBase node in this.Nodes)
-                    {
-                        Expression exp = node.GetExpression(tree);
-                        arguments.Add(exp);
-                        argumentTypes.Add(exp.Type);
-                    }
+                    Type[] argumentTypes;
+                    List<Expression> arguments = this.BuildArguments(tree, out argumentTypes);
 
                     // Extension methods are not members of parent.Type, so GetMethod returns null
                     // for them and the call falls back to ExtendedResolve with the built
                     // arguments.
-                    MethodInfo method = parent.Type.GetMethod(this.Idents[0].Text, argumentTypes.ToArray());
+                    MethodInfo method = parent.Type.GetMethod(this.Idents[0].Text, argumentTypes);
                     if (method == null)
                     {
-                        var param = new List<ParameterForLambdaResolve>();
-                        foreach (var argument in arguments)
-                        {
-                            param.Add(new ParameterForLambdaResolve(argument));
-                        }
+                        var param = arguments.Select(argument => new ParameterForLambdaResolve(argument)).ToList();
 
                         return ExtendedResolve.CreateExpression(parent, tree, this.Idents[0], param);
                     }
@@ -108,21 +98,38 @@
             }
             else
             {
-                List<Expression> arguments = new List<Expression>();
-                List<Type> argumentTypes = new List<Type>();
-                foreach (BuilderTreeNodeBase node in this.Nodes)
-                {
-                    Expression exp = node.GetExpression(tree);
-                    arguments.Add(exp);
-                    argumentTypes.Add(exp.Type);
-                }
+                Type[] argumentTypes;
+                List<Expression> arguments = this.BuildArguments(tree, out argumentTypes);
                 // There is no extension fallback here; a static method name that does not match
                 // the argument types exactly is an EvalException.
-                var method = parent.GetMethod(this.Idents[0].Text, argumentTypes.ToArray());
+                var method = parent.GetMethod(this.Idents[0].Text, argumentTypes);
                 if (method == null)
                     throw new EvalException(String.Format("Unable to locate static method '{0}' of type '{1}'.", this.Idents[0].Text, parent), this.Idents[0]);
                 return Expression.Call(method, arguments.ToArray());
             }
+        }
+
+        /// <summary>
+        /// True when the child node is a lambda, which is resolved later instead of built here.
+        /// </summary>
+        private static bool IsLambdaNode(BuilderTreeNodeBase node)
+        {
+            return node is ExpressionNode && (node as ExpressionNode).Operator is ExpressionOperatorLambda;
+        }
+
+        /// <summary>
+        /// Builds every child node as an argument, in order, and returns their types alongside.
+        /// </summary>
+        private List<Expression> BuildArguments(BuilderTree tree, out Type[] argumentTypes)
+        {
+            List<Expression> arguments = new List<Expression>();
+            foreach (BuilderTreeNodeBase node in this.Nodes)
+            {
+                arguments.Add(node.GetExpression(tree));
+            }
+
+            argumentTypes = arguments.Select(argument => argument.Type).ToArray();
+            return arguments;
         }
 
         public override string ToString()
